When a plug-in test fails partway through, it leaves things running and files lying around. The heartbeat test stops its service only if the first send arrives. The message test never reaches its final StopService once any assertion fails, so its service keeps watching the folder and its .sisenmsg files may stay there. A later run can then pick those files up as soon as the service starts and fail for reasons that have nothing to do with the code under test. Each test should stop its service and clear its message files whether it passes or fails.

Today the heartbeat test calls StartService, then `Assert.True(sends.TryTake(out e, 8000))`, and only on the next line `plugin.StopService()`. xUnit reports a failed assertion by throwing, so if no send arrives within 8000 ms the exception skips StopService. The heartbeat timer then keeps firing for the rest of the test process, adding to a queue nobody reads. The message test has the same flaw in a worse form. StopService is its very last statement, after ten assertions and two waits. A failure at any of them leaves the folder watcher running, and a failure after the files are written but before both are gone leaves good.sisenmsg or bad.sisenmsg in the watched folder.

Here is a concrete case. Suppose the plug-in fails to delete bad.sisenmsg. `WaitFor(() => !File.Exists(good) && !File.Exists(bad), 10)` returns false after 10 seconds, the assertion throws, and the run ends with the watcher alive and bad.sisenmsg still in the folder. That failure is correct. But it also leaves debris. If instead good.sisenmsg is the file left behind, the next run probably sees it the moment StartService begins watching. That yields one send before the test writes anything, and a second send once the test rewrites the file. The closing `Assert.False(sends.TryTake(out e, 500))` then fails on a leftover from the previous run and not on anything the current code did.

I need two things: cleanup that runs however the test ends, and a clean folder at the start even when an earlier process died before it could clean up.

For the message test, wrapping the whole body in try/finally would re-indent nearly every line of the method for no gain. xUnit already gives a per-test hook: it builds a fresh instance of the test class for every test and disposes it afterwards, pass or fail. So the class becomes `IDisposable` and holds an `Action cleanup` that starts as a no-op, and `Dispose` invokes it. The message test adds `() => plugin.StopService()` right after StartService. Once good and bad are known, it adds a lambda that deletes both. Delegates run in the order they were added, so the service stops before its files are removed. `File.Delete` is silent for a file that is already gone, and the folder exists by the time the deletion is registered. The closing explicit StopService goes away, because Dispose now runs it just after the test body, and I leave a comment there saying so.

For the heartbeat test I keep try/finally and do not use the hook. StopService is itself under test there and is called in the middle of the test, before the six-second check that nothing more arrives. Registering it with Dispose as well would call it twice on a passing run, and I do not know that a second call is safe. A finally around the first TryTake stops the service exactly once on both paths. `e` is still definitely assigned after the try/finally, because the out argument assigns it whenever the try block completes normally.

The stale-file sweep runs before StartService. If the folder already exists, every `*.sisenmsg` in it is deleted. If it does not exist there is nothing stale, and the existing `WaitFor(() => Directory.Exists(folder), 5)` still checks that the plug-in creates it. The pattern keeps the sweep to message files, so anything else in that folder is left alone.

Nothing a passing run checks changes. The heartbeat test still requires a send within 8000 ms, the same field values, a timestamp within 3 seconds, and silence for 6000 ms after the stop. The message test still requires exactly one send with the same fields, the deletion of both files, no open handle on bad.sisenmsg, and no further send within 500 ms. The ReceiveData test already deletes its file before running, so it needs nothing here.

A run with a plug-in that leaves good.sisenmsg behind should now end with the service stopped and the folder empty of .sisenmsg files, even though the test fails. The next run should then start clean and give only the one send the test writes.

@@ -19,8 +19,17 @@
 using 布谷鸟服务器端插件;
 using 服务器端群发消息插件;
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
+    // Cleanup that must run even when an assertion fails; xUnit disposes the instance it creates
+    // for each test once that test ends.
+    Action cleanup = () => { };
+
+    public void Dispose()
+    {
+        cleanup();
+    }
+
     static bool WaitFor(Func<bool> done, int seconds)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -60,9 +69,16 @@
         var sends = Subscribe(plugin);
         plugin.StartService();
         SisenSendEventArgs e;
-        // The first send must arrive within 8 seconds of StartService.
-        Assert.True(sends.TryTake(out e, 8000));
-        plugin.StopService();
+        try
+        {
+            // The first send must arrive within 8 seconds of StartService.
+            Assert.True(sends.TryTake(out e, 8000));
+        }
+        finally
+        {
+            // Stopped even when no send arrives, so a failed run leaves no timer sending.
+            plugin.StopService();
+        }
         Assert.False(e.IsMsg);
         Assert.Equal(SisenSendtoType.等于, e.SendToType);
         Assert.Equal("", e.SenderID);
@@ -91,12 +107,21 @@
     public void SendMsg_SendsWellFormedFilesAndDeletesAll()
     {
         string folder = Application.StartupPath + @"\Server_Plug_in\Abet_File\ServerMsgList\";
+        // Message files left behind by a run that ended early would be picked up as soon as the
+        // service starts and show up as extra sends.
+        if (Directory.Exists(folder))
+        {
+            foreach (string stale in Directory.GetFiles(folder, "*.sisenmsg")) { File.Delete(stale); }
+        }
         var plugin = new SisenServerSendMsg_Plugins();
         var sends = Subscribe(plugin);
         plugin.StartService();
+        cleanup += () => plugin.StopService();
         Assert.True(WaitFor(() => Directory.Exists(folder), 5));
         Thread.Sleep(500);
         string good = Path.Combine(folder, "good.sisenmsg"), bad = Path.Combine(folder, "bad.sisenmsg");
+        // Both files go even if the test fails before the plug-in removes them.
+        cleanup += () => { File.Delete(good); File.Delete(bad); };
         // "maybe" is no boolean, so this file must produce no send; in the good file, lines from
         // the fifth on come back joined by "<br>".
         File.WriteAllText(bad, "maybe\nadmin\nu1\nTrue\nhi");
@@ -112,6 +137,6 @@
         // Fails if a handle to the rejected file stays open after it is deleted.
         Assert.DoesNotContain(OpenFiles(), f => f.Contains("bad.sisenmsg"));
         Assert.False(sends.TryTake(out e, 500));
-        plugin.StopService();
+        // StopService runs from Dispose, after the test, whether it passes or fails.
     }
 }
